A gathered object can end up with the wrong growth when the game clock is set to an earlier time. If the clock lands before the moment of gathering, the object counts as fully grown at once and can be harvested again for free. If it lands after that moment, growth already made is lost, and even a fully regrown object turns immature again. Setting the clock back should neither finish nor undo growth: the object should keep what it has grown and carry on from the new time. With a clock that only runs forward, growth must stay as it is today.

Growth is worked out from a single stored moment. When a gathering costs the object, GiveGatherItem sets _gathered and writes the current game time into _gatheredTime. GetGrowthProgress subtracts that moment from the current time, divides by growSeconds and clamps the percentage between 0 and 100. This is sound only as long as the clock never reads less than it did before.

_gatheredTime is a uint, and the clock value is assigned to it without a cast, so the subtraction is almost certainly unsigned as well. When the clock reads earlier than the gathering, the difference does not go negative; it wraps to a number near the top of the uint range. The clamp looks like protection at both ends, but its lower bound never comes into play, because the value reaching it is huge rather than negative.

Take a growSeconds of 86400 and a gathering at second 100000. If the clock is then set to 99999, the subtraction gives 4294967295, the percentage runs into the millions, and the clamp turns it into 100. The object has just been emptied and already reports itself as fully grown. RavenBehaviour drops the output once progress reaches 100, so an early 100 has effects beyond the display of a number.

There is a quieter form of the same fault. Gather at 1000 and let the clock reach 90000: 89000 seconds have passed and the object is grown. Set the clock back to 50000 and the same formula gives 49000 out of 86400, about 56.7 percent. Something that was ready is no longer ready, although nobody has gathered it. Both results come from one cause: growth is never remembered, only inferred from two clock readings that may not belong to the same run of time.

The smallest remedy would be to treat a clock behind _gatheredTime as zero elapsed time. That stops the free harvest, but the object then sits at nothing until the clock catches up with the old moment, which after a large step back could take very long. It also does nothing for the second case, where the clock is still ahead of the gathering. Casting to a signed type has the same two shortcomings. I want the growth itself to be state, so I keep the seconds grown so far together with the last clock reading.

Each time growth is brought up to date, the time since the last reading is added if the clock has moved forward. If it has moved back, nothing is added. In both cases the new reading becomes the reference for the next step. The subtraction therefore only happens when the current reading is the larger one, and it can no longer wrap. Once the sum reaches growSeconds I clear _gathered, so the object is back in the state of one that was never gathered and the clock has no further say until the next gathering.

With the earlier numbers, a gathering at 100000 followed by a clock at 99999 now gives 0 percent, and growth counts from 99999 onwards. The object that has been grown by 90000 stays at 100 when the clock drops to 50000. For a case in between, gather at 100000 and reach 143200, which is 50 percent. Going back to 120000 gives about 23.1 percent today; with remembered growth it stays at 50, and it completes at 163200, after another 43200 seconds.

Remembering growth only when somebody asks for it would leave a gap. If nobody reads the progress between the gathering and the step back, the seconds grown in that stretch are never noted, and the outcome would depend on who happened to look. So the behaviour also follows the clock from Update. The cost is one clock read per frame for each object still growing, and an early return for all others. GetGrowthProgress still brings growth up to date itself, so it answers correctly whatever the script order, and also for an inactive object whose Update does not run.

One limit remains. While an object is inactive and nobody asks for its progress, a step back cannot be told apart from slower time, and growth from that stretch may be lost or counted short. It can no longer wrap into an instant harvest, though, and growth noted before the object went inactive is kept. I accept that rather than add a registry of clock changes. If another class derives from this one and has its own Update, it would take the place of this one, which still has to be checked; reading the progress would keep working even then.

For a clock that only moves forward nothing changes, since the sum of the steps equals the single difference used today, and the same division and clamp follow. A growSeconds of zero or less still yields 100: any sum is at least that large, so _gathered is cleared on the first update and the division is never reached. Gathering again before full growth has to reset the sum as well as the reading, otherwise the old seconds would leak into the new cycle. The signature of GetGrowthProgress stays, so its callers need no change.

Tests should set the clock directly and pin four things: a step to before the gathering leaves progress at 0 and growth then continues from the new time; a step back halfway keeps 50 percent; a grown object stays at 100 after a step back; and a steady forward run gives the same percentages as the plain difference, including exactly 100 at growSeconds. A further case should gather a partly grown object and expect it to start from 0. The class comment should also state the rule, since whoever touches the clock next will need to know it.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Something in the world that a worker gathers an item from, such as a mushroom or a herb.
     /// Gathering it down starts it growing back over game time; it can be gathered again once fully
-    /// grown.
+    /// grown. Growth only adds up: setting the game clock back neither finishes nor undoes it.
     /// </summary>
     public class GatherObjectBehaviour : MonoBehaviour, IGatherableObject
     {
@@ -20,7 +20,8 @@
         [SerializeField] private bool codyCanGather = true;
 
         private bool _gathered;
-        private uint _gatheredTime;
+        private uint _grownSeconds;
+        private uint _lastGrowthTime;
 
         public GameObject GameObject => gameObject;
         public string InteractId => interactId;
@@ -31,17 +32,26 @@
         public IWorker Worker { get; private set; }
 
         /// <summary>
+        /// Follows the game clock while growing back, so that the growth kept when the clock is set
+        /// back does not depend on when somebody last asked for it.
+        /// </summary>
+        private void Update()
+        {
+            AdvanceGrowth();
+        }
+
+        /// <summary>
         /// Growth since the last gathering, 0 to 100; an object never gathered is fully grown.
         /// </summary>
         public float GetGrowthProgress()
         {
-            if (!_gathered || growSeconds <= 0)
+            AdvanceGrowth();
+            if (!_gathered)
             {
                 return 100f;
             }
 
-            var elapsed = TimeService.GetGameTotalSeconds() - _gatheredTime;
-            return Mathf.Clamp(elapsed / growSeconds * 100f, 0f, 100f);
+            return Mathf.Clamp(_grownSeconds / growSeconds * 100f, 0f, 100f);
         }
 
         /// <summary>
@@ -90,10 +100,36 @@
             if (costGatherObject)
             {
                 _gathered = true;
-                _gatheredTime = TimeService.GetGameTotalSeconds();
+                _grownSeconds = 0;
+                _lastGrowthTime = TimeService.GetGameTotalSeconds();
             }
 
             return Output;
         }
+
+        /// <summary>
+        /// Adds the game time since the last reading to the growth. When the clock reads earlier than
+        /// last time, nothing is added and growth goes on from the new reading. Once fully grown, the
+        /// object counts as not gathered until the next gathering.
+        /// </summary>
+        private void AdvanceGrowth()
+        {
+            if (!_gathered)
+            {
+                return;
+            }
+
+            var now = TimeService.GetGameTotalSeconds();
+            if (now > _lastGrowthTime)
+            {
+                _grownSeconds += now - _lastGrowthTime;
+            }
+
+            _lastGrowthTime = now;
+            if (_grownSeconds >= growSeconds)
+            {
+                _gathered = false;
+            }
+        }
     }
 }
